Scanning the deck folders only works properly once. A second scan adds every deck again, and looking a deck up by name keeps returning the stale first copy even after its file has changed. We want a repeated scan to bring the lists in line with the files. New files appear, changed files take over the position of their old deck, and decks whose file is gone disappear. Unchanged decks stay the very same objects. Each file counts once, even if its folder is passed twice. A deck added in memory and then saved must not show up twice, built-in starter decks stay, and a file that becomes unreadable keeps its last good deck.

The scan loop takes every .txt file it finds, parses the text, fills in Filename and Name, and hands the result to AddDeck. Nothing remembers which file a deck came from. That is fine for a single pass at startup, which is how the client entry point uses it, but it makes the method useless for picking up a deck that someone drops into the folder while the program runs.

The guard in AddDeck does not help. It asks whether the list contains the deck, and as the comment there says, that compares references. A second scan parses the file into a fresh instance, so the check never matches and the new object is appended beside the old one.

Take a folder holding one runner file, Aggro.txt, with no "$" line. The first scan gives one deck with Filename and Name both "Aggro". A second scan under the present lines gives two entries called "Aggro". If the file was edited in between, the first entry holds the old card list and the second the new one, and GetDeckOrNullByName("Aggro") uses FirstOrDefault, so it returns the old list. The edit is loaded yet cannot be reached by name.

With the new lines the second scan finds the full path of Aggro.txt among the scanned decks. If the text is equal it moves on, and the list still holds the same single object. If the text differs it parses the file and puts the new deck at the index of the old one, so the lookup returns the edited version and the order of the list does not jump.

The simplest alternative is to clear both lists and load everything again. I reject it because the lists also hold starter decks and decks passed to AddDeck from elsewhere, such as the generated decks that the deck manager adds. Clearing would lose those. It would also replace every object, and screens that hold on to a selected deck would probably end up with one that is no longer in any list.

To decide whether a file has changed I compare its text rather than its write time. The file is read in full anyway, deck texts are short, and a text comparison cannot be fooled by two quick saves or by a copy that preserves its timestamp. The cost is one string kept per file. The key is the result of Path.GetFullPath, so a folder passed twice, or once relative and once absolute, leads to the same entry and its files count once. Today each mention of the folder would add another copy.

Files that disappear need handling as well. After the loops I go through the remembered paths and remove the deck of every one for which File.Exists is false. Asking the file system directly means I need not work out which folder a remembered file belonged to, and a file that still exists in a folder left out of this particular call keeps its deck.

A file that was good and now fails to parse is a judgement call. Deck.Parse returns null, the warning is logged as it is now, and the loop continues without touching the remembered entry. The last good deck therefore stays in the list, which suits someone halfway through editing. Because the remembered text is still the old one, the next scan tries the file again and warns again until it parses.

Saved decks are the less obvious case. The deck saving code calls AddDeck with a deck and, judging by its name, also writes it to disk, probably under its Filename. The next scan would meet that file for the first time and add a second deck. So for an unknown file I look for a deck of the same side with the same Filename that no scanned file accounts for, and let the parsed deck take its place. Whether saving always sets Filename to the name it writes still has to be checked; if it does not, the deck is merely added as before.

That match has to leave starter decks alone. AddStarterDecks sets their Filename to their Name, so a user file called "Built to Last.txt" would otherwise swallow the built-in deck of that name on the very first scan, where today both are kept. I remember the starter decks in their own list and exclude them. Two files with the same name in different folders also remain two decks, because the first is already remembered under its own path by the time the second is compared.

RemoveDeck has to forget the file of the deck it removes. If the entry stayed, a later scan would see unchanged text, skip the file, and the deck would be missing for as long as the text stayed the same. With the entry gone, a file that is still on disk is read afresh and its deck comes back, which is what a scan does today. Deleting both the deck and its file leaves nothing behind.

A changed file can also switch sides, for instance when its identity line goes from a runner to a corp. The old deck is then not in the list that belongs to the new one, so IndexOf gives -1, and the replacement falls back to removing the old deck and adding the new one to the end of the other list. The choice of list by side is now needed in three places, so I move that expression into a small helper which AddDeck uses too, with the same result as before.

One corner stays open. On a file system that ignores case, renaming aggro.txt to Aggro.txt leaves the old path existing as far as File.Exists can tell, so both spellings would be remembered. Ignoring case in the key would merge files that really are distinct on other systems, which seems worse to me, so I leave it.

Tests should scan a temporary folder twice and assert that the list holds one deck and that it is the same instance. Further cases should rewrite a file and check that the new deck sits at the old index, delete a file and check that its deck is gone, and break a file and check that the earlier deck survives. Two more are worth pinning down: a deck given to AddDeck with a matching Filename ends up once, and a starter deck survives next to a file of the same name.

@@ -3,7 +3,9 @@
  * starter texts and from .txt files in given folders, all parsed by Deck.Parse. Each loading
  * method ends with RefreshSupportedDecks, which sets IsSupported on every deck from the card
  * database. A deck passed straight to AddDeck keeps its current flag until the next refresh. Name
- * lookups search runner decks before corp decks and return the first match.
+ * lookups search runner decks before corp decks and return the first match. Folders can be scanned
+ * again at any time: the lists then follow the files, and decks of unchanged files stay the same
+ * instances.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -59,7 +61,22 @@
         "2 Verbal Plasticity\n",
     };
 
+    /// <summary>
+    /// What a scan remembers about one deck file: the deck it gave and the text it was read from.
+    /// </summary>
+    private class ScannedDeck
+    {
+        public Deck Deck;
+        public string Text;
+    }
+
     private readonly CardDatabase mCardDatabase;
+
+    // Keyed by the full path of the file, so a folder given in two spellings is still one folder.
+    private readonly Dictionary<string, ScannedDeck> mScannedDecks = new Dictionary<string, ScannedDeck>();
+
+    // Starter decks have a Filename but no file, so a scanned file must never replace them.
+    private readonly List<Deck> mStarterDecks = new List<Deck>();
 
     public List<Deck> RunnerDecks = new List<Deck>();
     public List<Deck> CorpDecks = new List<Deck>();
@@ -77,6 +94,7 @@
             // each starter text must parse against the loaded card database.
             var deck = Deck.Parse(text, mCardDatabase);
             deck.Filename = deck.Name;
+            mStarterDecks.Add(deck);
             AddDeck(deck);
         }
 
@@ -91,7 +109,17 @@
             // decks are added in a stable order.
             foreach (var file in Directory.GetFiles(path, "*.txt").OrderBy(f => f))
             {
-                var deck = Deck.Parse(File.ReadAllText(file), mCardDatabase);
+                var fullPath = Path.GetFullPath(file);
+                var text = File.ReadAllText(file);
+                mScannedDecks.TryGetValue(fullPath, out var scanned);
+                if (scanned != null && scanned.Text == text)
+                {
+                    continue;
+                }
+
+                // A known file that no longer parses keeps its last good deck. Its remembered text
+                // stays the old one, so the next scan tries the file again.
+                var deck = Deck.Parse(text, mCardDatabase);
                 if (deck == null)
                 {
                     Debug.LogWarning($"Could not read deck {file}");
@@ -102,9 +130,22 @@
                 // has no "$" line: "Aggro.txt" without one is listed as "Aggro".
                 deck.Filename = Path.GetFileNameWithoutExtension(file);
                 deck.Name = deck.Name ?? deck.Filename;
-                AddDeck(deck);
+
+                var previous = scanned != null ? scanned.Deck : FindSavedDeckOrNull(deck);
+                if (previous != null)
+                {
+                    ReplaceDeck(previous, deck);
+                }
+                else
+                {
+                    AddDeck(deck);
+                }
+
+                mScannedDecks[fullPath] = new ScannedDeck { Deck = deck, Text = text };
             }
         }
+
+        RemoveDecksWithMissingFiles();
 
         RefreshSupportedDecks();
     }
@@ -113,7 +154,7 @@
     {
         // Deck defines no equality of its own, so Contains compares references: the same instance
         // is never added twice, but two decks parsed from identical text are both kept.
-        var decks = deck.Identity.Side == PlayerSide.Runner ? RunnerDecks : CorpDecks;
+        var decks = GetDecksForSideOf(deck);
         if (!decks.Contains(deck))
         {
             decks.Add(deck);
@@ -125,6 +166,14 @@
         // Removing from both lists avoids checking the side; a deck in neither list is ignored.
         RunnerDecks.Remove(deck);
         CorpDecks.Remove(deck);
+
+        // Forget the file as well. Otherwise a later scan would take it for unchanged and skip it,
+        // although its deck is no longer listed.
+        var files = mScannedDecks.Where(p => p.Value.Deck == deck).Select(p => p.Key).ToList();
+        foreach (var file in files)
+        {
+            mScannedDecks.Remove(file);
+        }
     }
 
     public void RefreshSupportedDecks()
@@ -149,4 +198,44 @@
         // decks whose Name is null.
         return RunnerDecks.Concat(CorpDecks).FirstOrDefault(d => d.Name == name);
     }
+
+    private List<Deck> GetDecksForSideOf(Deck deck)
+    {
+        return deck.Identity.Side == PlayerSide.Runner ? RunnerDecks : CorpDecks;
+    }
+
+    private Deck FindSavedDeckOrNull(Deck scannedDeck)
+    {
+        // A deck that was added in memory and saved afterwards has the Filename of its file, but
+        // no scan has connected the two yet.
+        return GetDecksForSideOf(scannedDeck).FirstOrDefault(d =>
+            d.Filename == scannedDeck.Filename &&
+            !mStarterDecks.Contains(d) &&
+            mScannedDecks.Values.All(s => s.Deck != d));
+    }
+
+    private void ReplaceDeck(Deck oldDeck, Deck newDeck)
+    {
+        var decks = GetDecksForSideOf(newDeck);
+        var index = decks.IndexOf(oldDeck);
+        if (index >= 0)
+        {
+            decks[index] = newDeck;
+            return;
+        }
+
+        // The file now holds a deck for the other side, so there is no position to keep.
+        RemoveDeck(oldDeck);
+        AddDeck(newDeck);
+    }
+
+    private void RemoveDecksWithMissingFiles()
+    {
+        // RemoveDeck changes mScannedDecks, so the decks are collected first.
+        var decks = mScannedDecks.Where(p => !File.Exists(p.Key)).Select(p => p.Value.Deck).ToList();
+        foreach (var deck in decks)
+        {
+            RemoveDeck(deck);
+        }
+    }
 }
